The LoRa radio tests check the channel and spreading factor lists mostly by position and length, so they can pass while the screen is wrong. The read-back check leaves both lists on the values typed earlier, so a read button that ignores them still passes. The channel list checks only count entries, so a list with the right length and wrong numbers passes too. On all four forms, the number a user picks should be shown to be the number the device stores, and reading should demonstrably bring it back on screen.

The weak point starts in the shared read-back check. Before pressing the read button it sets the enable box to the opposite of what is expected, so the closing Assert.False really tests the read. The two lists get no such treatment. The comment beside them says so openly: channel and SF still hold the values typed earlier, and the two checks only prove that the read left them in agreement with the device.

That is a hole rather than a nuance. Take a channel index of 24. Under the present lines the list already stands at 24 when the button is pressed. If the read never touches the list, it still stands at 24 and Assert.Equal(24, 24) passes. The check can only fail if the read actively puts a wrong value there, and it says nothing about a read that forgets the list.

The remedy is to move both lists off their current entry just before the click. With the same index of 24, the list goes to entry 0 first. A read that restores it brings back 24 and the check passes; a read that skips it leaves 0, and the assertion fails with 24 expected and 0 found. The enable box in the same method already follows this pattern, so nothing new in spirit enters the file.

Choosing the other entry needs a little care. Always going to entry 0 would be useless whenever the expected index is itself 0, because the list would not move at all. So the move depends on where the list stands: from 0 it goes to 1, from anywhere else to 0. An expected SF index of 0 therefore starts the read from 1, and every other expected index starts it from 0. This needs only two entries in each list, which a list of channels or spreading factors surely has.

The second gap is about what the user sees. An index is an internal position; the person at the screen reads a number. If the entries were labelled wrongly but stood in the same positions, checks on the index alone would still pass, and someone picking one channel would configure another. For a radio setting that means a node that silently fails to join, so I want the visible number tied to the stored number.

I do that with one short test per form. It picks channel and SF by their text, presses that form's write button, and compares the registers with the same numbers. On the old gateway form, picking "1" and "7" has to leave 1 in register 1022 and 7 in register 1023. On the newer gateway form, "24" and "7" have to arrive in 1605 and 1606. Nothing in those tests mentions a position, so they hold whatever the internal order is.

The same tests then press the read button after moving both lists away, and compare the displayed text. This closes the loop: text to register, then register back to text. The strings used for picking are the ones compared at the end, so a form that writes properly but displays a neighbouring number after a read fails here.

Picking by text relies on ComboBox.FindStringExact, which matches the whole entry, so "1" does not land on "10". It returns -1 when there is no such entry, and assigning -1 to SelectedIndex would quietly clear the selection and give a confusing register mismatch later. I therefore assert that the entry exists first, with a message naming the list and the missing text. That is the one place where a plain comparison would report the wrong problem.

The third gap is in the firmware checks, where the channel list is only counted: 7 entries for one old gateway firmware, 25 at firmware 721, 5 for the old end device firmware. Suppose the long list ran from "1" to "25". Today Assert.Equal(25, ...) passes. With every entry compared against its position, the first comparison expects "0", finds "1" and fails. The count stays part of the check, so nothing that is caught now gets lost.

Starting that numbering at zero is my inference, and it deserves a reason. In the old gateway firmware test, the line right after the count expects the text "6" in a list of 7, which fits 0 to 6 and not 1 to 7 if the last entry is the one shown. For the other two lists I assume the same numbering, which is probably right since the channel index appears to be stored unchanged. It still has to be confirmed by running the suite against the forms.

I considered folding the text comparison into the existing read-back check and leaving it at that. It would cover the reading half, but the values there are picked by index, so the writing half would still never start from a visible number. I also considered a single parameterised test over the four forms. The file is divided into a section per form, though, with literal register numbers beside each check, and separate tests keep a failure pointing straight at the form concerned.

For the spreading factor I compare only the picked entries and leave the whole list alone. The number of SF entries is not something the surrounding checks establish, and guessing it would pin down a fact I do not have. Choosing "7", "10" and "9" keeps to ordinary values that the lists very likely contain, and each is compared directly with the register. The channel lists are different, because their length is already stated in the tests.

The new tests leave the radio keys and the enable box alone, since the matter at hand is the two lists. Each runs against its own device stand-in, so the written values do not reach another test. I expect the write buttons to work with whatever keys the form loads on opening, but that is something the first run has to confirm for the two older forms in particular.

The comment that admits the weakness has to change with the behaviour, since it would otherwise describe a limitation that no longer holds. The existing index comparisons stay as they are, only now with force behind them. If one of the four read buttons does turn out to ignore a list, the suite will start failing there, and that is a fault in the form worth fixing rather than a reason to soften the check.

@@ -55,14 +55,55 @@
             // Set to the opposite of what EnterKeys left, so the final Assert.False shows the read
             // overwrote the box.
             Ui.Find<CheckBox>(f, "checkBox_RFEnable").Checked = true;
+            // Both lists leave the values typed earlier, so only the read can bring them back.
+            SelectOther(f, "comboBox_Lora_channel");
+            SelectOther(f, "comboBox_Lora_sf");
             Ui.Click(f, button);
             Assert.Equal(cid, Ui.Text(f, "textBox_RFCID"));
             Assert.Equal(gid, Ui.Text(f, "textBox_RFGID"));
-            // Channel and SF still hold the values typed earlier, so these two checks only prove
-            // the read left them in agreement with the device.
+            // Channel and SF were moved away before the click, so these two checks prove the read
+            // restored them from the device.
             Assert.Equal(channel, Combo(f, "comboBox_Lora_channel").SelectedIndex);
             Assert.Equal(sf, Combo(f, "comboBox_Lora_sf").SelectedIndex);
             Assert.False(Ui.Find<CheckBox>(f, "checkBox_RFEnable").Checked);
+        }
+
+        /// <summary>Moves a list to an entry other than the one it shows now.</summary>
+        static void SelectOther(Form f, string name)
+        {
+            var box = Combo(f, name);
+            box.SelectedIndex = box.SelectedIndex == 0 ? 1 : 0;
+        }
+
+        /// <summary>Picks the list entry with exactly this text, as a user would.</summary>
+        static void PickLabel(Form f, string name, string label)
+        {
+            int index = Combo(f, name).FindStringExact(label);
+            Assert.True(index >= 0, name + " has no entry \"" + label + "\"");
+            Combo(f, name).SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Moves channel and SF away, presses 读取 and checks the numbers shown on screen.
+        /// </summary>
+        static void ReadBackLabels(Form f, string button, string channel, string sf)
+        {
+            SelectOther(f, "comboBox_Lora_channel");
+            SelectOther(f, "comboBox_Lora_sf");
+            Ui.Click(f, button);
+            Assert.Equal(channel, Ui.Text(f, "comboBox_Lora_channel"));
+            Assert.Equal(sf, Ui.Text(f, "comboBox_Lora_sf"));
+        }
+
+        /// <summary>Checks that the channel list has this many entries, shown as 0, 1, 2 and so on.</summary>
+        static void ChannelsCountFromZero(Form f, int count)
+        {
+            var box = Combo(f, "comboBox_Lora_channel");
+            Assert.Equal(count, box.Items.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(i.ToString(), box.GetItemText(box.Items[i]));
+            }
         }
 
         // ---------- Form_LoRaAP (FW < 7.02 gateway) ----------
@@ -158,6 +199,28 @@
         }
 
         [Fact]
+        public void AP_RadioNumbersOnScreen_MatchDevice()
+        {
+            using (var device = new DeviceStub("lora_ap"))
+            {
+                Ui.Run(() =>
+                {
+                    Form_Main main = Ui.Connect(device);
+                    Ui.Open(main, "Form_LoRaAP", f =>
+                    {
+                        // Picked by visible text: the number on screen is the number stored.
+                        PickLabel(f, "comboBox_Lora_channel", "1");
+                        PickLabel(f, "comboBox_Lora_sf", "7");
+                        Ui.Click(f, "button_RF_Key_W");
+                        Assert.Equal(1, device.Holding(1022));
+                        Assert.Equal(7, device.Holding(1023));
+                        ReadBackLabels(f, "button_RF_R", "1", "7");
+                    });
+                });
+            }
+        }
+
+        [Fact]
         public void AP_Pairing_StartsAndLocksLinkAndClear()
         {
             using (var device = new DeviceStub("lora_ap"))
@@ -306,6 +369,28 @@
         }
 
         [Fact]
+        public void APV2_RadioNumbersOnScreen_MatchDevice()
+        {
+            using (var device = new DeviceStub("lora_apv2"))
+            {
+                Ui.Run(() =>
+                {
+                    Form_Main main = Ui.Connect(device);
+                    Ui.Open(main, "Form_LoRaAPV2", f =>
+                    {
+                        // 24 is the highest number in the long channel list.
+                        PickLabel(f, "comboBox_Lora_channel", "24");
+                        PickLabel(f, "comboBox_Lora_sf", "7");
+                        Ui.Click(f, "button_RF_Key_W");
+                        Assert.Equal(24, device.Holding(1605));
+                        Assert.Equal(7, device.Holding(1606));
+                        ReadBackLabels(f, "button_RF_R", "24", "7");
+                    });
+                });
+            }
+        }
+
+        [Fact]
         public void APV2_PairingLinkClearAndDelete_WriteCommandRegisters()
         {
             using (var device = new DeviceStub("lora_apv2"))
@@ -383,7 +468,8 @@
                     main.ReadIdentity();
                     Ui.Open(main, "Form_LoRaAPV2", f =>
                     {
-                        Assert.Equal(7, Combo(f, "comboBox_Lora_channel").Items.Count);
+                        // Seven entries, shown as 0 to 6.
+                        ChannelsCountFromZero(f, 7);
                         Assert.Equal("6", Ui.Text(f, "comboBox_Lora_channel"));
                         // On 7.10 the offline-mode group is disabled; the boundary test shows it
                         // enabled from 726.
@@ -416,7 +502,7 @@
                     }
                     // At exactly 721 the full 25-entry channel list is used.
                     Firmware(721);
-                    Ui.Open(main, "Form_LoRaAPV2", f => Assert.Equal(25, Combo(f, "comboBox_Lora_channel").Items.Count));
+                    Ui.Open(main, "Form_LoRaAPV2", f => ChannelsCountFromZero(f, 25));
                     Firmware(726);
                     // At exactly 726 the offline-mode group is enabled.
                     Ui.Open(main, "Form_LoRaAPV2", f => Assert.True(Ui.Find<GroupBox>(f, "groupBox_disConnectMode").Enabled));
@@ -485,6 +571,28 @@
                         Assert.Equal(10, device.Holding(1023));
                         Assert.Equal(1, device.Holding(1038));
                         ReadBackKeys(f, "button_RF_R", "0A0B", "0C0D", 1, 3);
+                    });
+                });
+            }
+        }
+
+        [Fact]
+        public void ED_RadioNumbersOnScreen_MatchDevice()
+        {
+            using (var device = new DeviceStub("lora_ed"))
+            {
+                Ui.Run(() =>
+                {
+                    Form_Main main = Ui.Connect(device);
+                    Ui.Open(main, "Form_LoRaED", f =>
+                    {
+                        // Picked by visible text: the number on screen is the number stored.
+                        PickLabel(f, "comboBox_Lora_channel", "1");
+                        PickLabel(f, "comboBox_Lora_sf", "10");
+                        Ui.Click(f, "button_RF_Key_W");
+                        Assert.Equal(1, device.Holding(1022));
+                        Assert.Equal(10, device.Holding(1023));
+                        ReadBackLabels(f, "button_RF_R", "1", "10");
                     });
                 });
             }
@@ -614,6 +722,28 @@
         }
 
         [Fact]
+        public void EDNew_RadioNumbersOnScreen_MatchDevice()
+        {
+            using (var device = new DeviceStub("lora_ednew"))
+            {
+                Ui.Run(() =>
+                {
+                    Form_Main main = Ui.Connect(device);
+                    Ui.Open(main, "Form_LoRaEDNew", f =>
+                    {
+                        // Picked by visible text: the number on screen is the number stored.
+                        PickLabel(f, "comboBox_Lora_channel", "13");
+                        PickLabel(f, "comboBox_Lora_sf", "9");
+                        Ui.Click(f, "button_RFPara_W");
+                        Assert.Equal(13, device.Holding(1605));
+                        Assert.Equal(9, device.Holding(1606));
+                        ReadBackLabels(f, "button_RFPara_R", "13", "9");
+                    });
+                });
+            }
+        }
+
+        [Fact]
         public void EDNew_PairingAndSendCount_WriteDevice()
         {
             using (var device = new DeviceStub("lora_ednew"))
@@ -653,7 +783,8 @@
                     main.ReadIdentity();
                     Ui.Open(main, "Form_LoRaEDNew", f =>
                     {
-                        Assert.Equal(5, Combo(f, "comboBox_Lora_channel").Items.Count);
+                        // Five entries, shown as 0 to 4.
+                        ChannelsCountFromZero(f, 5);
                         // On 7.10 the route type shown comes from the board rather than register
                         // 1610, which still holds 2.
                         Assert.Equal(1, Combo(f, "comboBox_RFRouteType").SelectedIndex);
